A country can only be loaded from a row that carries all five columns; a lighter query, such as one returning just the id and name for a dropdown, fails outright. Loading such partial rows is wanted, with the assignment flags showing which columns were actually present.

Today getEntity reads each of the five columns by name through the DataRow indexer. If the row's table lacks one of them, the indexer throws ArgumentException, so getObject fails for any result set that is not the full country row. Pais is a small lookup entity, and queries that select only Id_Pais and NombrePais for lists are a natural fit. Those queries currently cannot go through this class at all. The class already has per-property bSet flags whose purpose is to say which values were assigned, so they are the right way to report which columns a partial row supplied.

I don't want to change getEntity itself. It is most likely the IEntity member that generic loaders call, and its strict behaviour catches real schema mistakes. So I'm adding an explicit opt-in pair, getObjectParcial and getEntityParcial, alongside the existing ones. I considered routing through setAtributeValue with a loop over getCampos. That would turn DBNull into an exception or an empty string instead of null, because Convert is used there. So the partial loader repeats getEntity's casts, guarded by dr.Table.Columns.Contains. Reading a value behaves exactly as it does in getEntity, including the InvalidCastException for a wrongly boxed type such as an int in Estado.

Edge cases: a column that is present but DBNull still sets the property to null and raises its flag, which matches getEntity. A missing column leaves the property untouched and its flag unchanged. On a fresh entity that means null with the flag false. A row from a detached table still has a Table, so the Contains lookup is safe. Contains and the indexer both match names case-insensitively, so they agree on what counts as present. The comment on the bSet flags names only getEntity setting all five, so it needs a line about the partial loader. A test should load a two-column row and check both the values and that the other three flags stay false.

Example: a row with Id_Pais = 5L and NombrePais = "Chile" and no other columns. Under getObject it throws ArgumentException at the CodigoPais lookup. Under getObjectParcial it gives Id_Pais 5 and NombrePais "Chile", with bSetId_Pais and bSetNombrePais true. CodigoPais, Usuario and Estado stay null, and their flags stay false.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// These flags start false; getEntity sets all five to true, including for DBNull columns.
+        /// getEntityParcial sets only the flags of the columns the row actually has.
         /// </summary>
         public bool bSetId_Pais = false;
         public bool bSetCodigoPais = false;
@@ -80,6 +81,32 @@
             this.Usuario = dr["Usuario"] == DBNull.Value ? default(int?) : (int?)dr["Usuario"];
             this.Estado = dr["Estado"] == DBNull.Value ? default(short?) : (short?)dr["Estado"];
 
+        }
+
+        /// <summary>
+        /// Loads a row that holds only some of the five columns, such as a query selecting just
+        /// Id_Pais and NombrePais. Missing columns leave their property and bSet flag untouched.
+        /// </summary>
+        public static Pais getObjectParcial(DataRow dr)
+        {
+            Pais entity = new Pais();
+            entity.getEntityParcial(dr);
+            return entity;
+        }
+
+        public void getEntityParcial(DataRow dr)
+        {
+            DataColumnCollection columnas = dr.Table.Columns;
+            if (columnas.Contains("Id_Pais"))
+                this.Id_Pais = dr["Id_Pais"] == DBNull.Value ? default(long?) : (long?)dr["Id_Pais"];
+            if (columnas.Contains("CodigoPais"))
+                this.CodigoPais = dr["CodigoPais"] == DBNull.Value ? null : (string)dr["CodigoPais"];
+            if (columnas.Contains("NombrePais"))
+                this.NombrePais = dr["NombrePais"] == DBNull.Value ? null : (string)dr["NombrePais"];
+            if (columnas.Contains("Usuario"))
+                this.Usuario = dr["Usuario"] == DBNull.Value ? default(int?) : (int?)dr["Usuario"];
+            if (columnas.Contains("Estado"))
+                this.Estado = dr["Estado"] == DBNull.Value ? default(short?) : (short?)dr["Estado"];
         }
 
         /// <summary>
